The pips field for a drawing setting shows a price truncated to the symbol's digits, but refreshing that display takes the same route as a user edit. Moving a drawing or switching symbol can therefore write the truncated number back and shift the drawing slightly. Refreshing must never alter the drawing; only a number that differs from the one shown should be written. Point updates that leave the distance unchanged should leave the field alone, so they cannot overwrite what the user is entering. Point updates arriving before any symbol is known should do nothing.

The shown number is lossy by design. `CalculateValue` converts the drawing's price to pips and then truncates toward zero, so the field usually holds slightly less distance than the drawing really has. That is fine for display, but it becomes a problem as soon as the truncated number is taken for something the user asked for.

Today nothing separates the two. `OnPointsUpdated` assigns `Value = CalculateValue()`, and the `Value` setter does `_value?.Set(value)`, which is also how a bound control delivers an edit. The field was created with `OnValueChanged` as its callback, and that method converts whatever it receives and calls `_setValue`. It has no means of knowing whether the number came from a person or from the drawing itself.

Whether the field invokes its callback for every `Set` is something I infer, since the field type lives elsewhere. It may treat some threads differently. But both kinds of assignment go through one setter, so the safe reading is that a refresh can probably reach `OnValueChanged`. This class should be correct either way, without leaning on a detail of the field.

Take a pip size of 0.0001 and one digit after the dot, and assume the calculation service simply divides and multiplies by the pip size. A drawing at 0.001237 is 12.37 pips and is shown as 12.3. Under the present lines, a callback for that refresh converts 12.3 back to 0.00123 and writes it, so the drawing loses 0.000007 although nobody typed anything. If that write raises another point update and the drawing places its points on some grid of its own, the result may be truncated again, and the distance can creep towards zero.

The remedy I want is to remember what the last conversion was: the exact price and the pips shown for it. I call that pair a `Reading`. When `OnValueChanged` receives a number equal to `ShownPips`, the number says nothing new about the drawing and the method returns. With the example above, the reading is 0.001237 and 12.3, the callback brings 12.3, and the drawing keeps 0.001237.

A boolean raised around the assignment would be the obvious alternative. It only works if the callback runs inside `Set`. The parameter name `latestValue` hints that delivery may happen later, in which case the flag would already be down again. Comparing against the remembered number works for an immediate callback and for a later one that carries the latest value. If the field queued every intermediate number instead, an old refresh could still look like an edit, so that is worth checking in the field's implementation.

Rounding differently, or keeping more digits, would not help. Any display precision coarser than the drawing's own price loses something, and the digit limit is what the input is meant to have. The truncation stays exactly as it is; only the way back changes.

Order matters in two spots. `Show` has to store the reading before it creates or assigns the field, because an immediate callback must already find the new number to compare with. For a genuine edit, `OnValueChanged` has to store the reading before calling `_setValue`, because that call may raise point updates which then take a newer reading. Storing it afterwards would overwrite the newer one with stale data.

Recording the edit is necessary in itself. Suppose the field shows 12.3, the user types 20 and then goes back to 12.3, and the drawing raises no update in between. If the reading still held 12.3, the second edit would be mistaken for a refresh and dropped. With the edit recorded as 0.002 and 20, the return to 12.3 differs from 20 and is written as 0.00123.

Having the exact price at hand also settles a smaller weakness in `OnPointsUpdated`. At present every point update reassigns the field, even when the points moved without changing this distance. If a typed number is still waiting to be delivered, that assignment replaces it with the old one. Comparing the fresh price with `Price` and returning when they match leaves the field untouched. When the price has moved, the drawing wins, just as it does now.

The same method has a gap before the first symbol. It evaluates `CalculateValue` even though `_pipSize` is still at its default of zero, and only then does the null-conditional `Set` discard the result. Dividing by that zero would probably throw, unless the service guards against it. A missing reading means precisely that no symbol has been seen, so returning there avoids the conversion altogether.

Symbol changes must not use the price shortcut. A new symbol can bring another pip size or another digit count, so the same price may need a different number. `SetValues` therefore always calls `Show`. For 0.001237, moving from one digit to two at the same pip size changes the display from 12.3 to 12.37, and the write-back check still keeps the drawing where it is.

I make `Reading` an immutable class rather than a struct. Point updates come from two events whose names mention different threads, and replacing a reference cannot leave a price paired with the wrong pips, which copying two decimals could. That does not make the whole class safe for concurrent use, and I do not claim it does; it only avoids adding a new way to go wrong. `DrawingParameterViewModelFactory` constructs this view model, and nothing about that construction has to change.

Tests should pin down that a point update at 0.001237 shows 12.3 and never calls the `setValue` delegate, and that -0.001237 shows -12.3 with the same silence. Typing 15 should call it once with 0.0015. If the drawing then reports 0.001499, the field should show 14.9 with no second call. Further cases are a symbol change with different digits, an edit followed by a return to the earlier number, and a point update before any symbol, which should not reach the calculation service.

@@ -4,7 +4,9 @@
  * and truncates toward zero to the symbol's point digits. The value field is created only once a
  * symbol is known, so until then Value reads 0 and writes are dropped. Edits reach OnValueChanged,
  * which converts pips back to a price and calls setValue. Point updates and symbol changes
- * recompute the shown value.
+ * only refresh the shown value. The last price and the pips shown for it are kept as a reading,
+ * and a value that merely repeats the reading is not written back, so truncating for display
+ * never moves the drawing.
  */
 using System;
 using Core.Tools.Cancellation;
@@ -56,6 +58,8 @@
             // The null checks cover the time before any symbol has been seen, when the field does
             // not exist yet.
             get { return _value?.Get() ?? 0; }
+            // Edits and refreshes both arrive here; OnValueChanged tells them apart by the last
+            // reading.
             set { _value?.Set(value); }
         }
 
@@ -77,17 +81,35 @@
         }
 
         /// <summary>
-        /// Both the UI-thread and the main-thread point events land here and recompute from the
-        /// drawing.
+        /// Both the UI-thread and the main-thread point events land here. The shown value is
+        /// refreshed only if the price behind it has moved.
         /// </summary>
         private void OnPointsUpdated(IMainThreadDrawing _)
         {
-            Value = CalculateValue();
+            var lastReading = _reading;
+
+            if (lastReading is null)
+            {
+                // No symbol has been seen yet, so there is no pip size to convert with.
+                return;
+            }
+
+            var price = _getValue();
+
+            if (price == lastReading.Price)
+            {
+                // Points can move without changing this price. Assigning the field again would
+                // only risk replacing a number the user has just entered.
+                return;
+            }
+
+            Show(price);
         }
 
         /// <summary>
         /// Without a symbol there is no pip size or digit count, so nothing changes and the field
-        /// stays uncreated.
+        /// stays uncreated. With a symbol the price is always converted again, even if it has not
+        /// moved, since the pip size or the digit count may differ from the previous symbol's.
         /// </summary>
         private void SetValues()
         {
@@ -106,11 +128,25 @@
             MaxDigitsAfterDot = digitsInfo.PointDigits;
             _pipSize = digitsInfo.PipSize;
 
-            var value = CalculateValue();
+            Show(_getValue());
+        }
+
+        /// <summary>
+        /// Shows a price read from the drawing. This is a refresh and not an edit, so it must not
+        /// lead to a write back to the drawing.
+        /// </summary>
+        private void Show(decimal price)
+        {
+            var value = CalculateValue(price);
+
+            // Stored before the field is touched, so that OnValueChanged already finds the new
+            // reading if the field reports the assignment at once.
+            _reading = new Reading(price, value);
+
             if (_value is null)
             {
                 // The first symbol creates the field with the computed pips as its initial value;
-                // later symbols assign through Value.
+                // later readings assign through Value.
                 _value = MobileThreadSafeFields.CreateMutable(this, value, OnValueChanged);
             }
             else
@@ -119,9 +155,9 @@
             }
         }
 
-        private decimal CalculateValue()
-        {
-            var valueInPips = _pipsCalculationService.CalculatePipsFromPrice(_getValue(), _pipSize);
+        private decimal CalculateValue(decimal price)
+        {
+            var valueInPips = _pipsCalculationService.CalculatePipsFromPrice(price, _pipSize);
             // Truncates toward zero: with 1 digit, 12.37 pips becomes 12.3 and -12.37 becomes
             // -12.3. With no digit count yet, 2 is used.
             return Math.Round(valueInPips, MaxDigitsAfterDot ?? 2, MidpointRounding.ToZero);
@@ -129,9 +165,20 @@
 
         private void OnValueChanged(decimal latestValue)
         {
+            if (latestValue == _reading.ShownPips)
+            {
+                // The value only repeats what is shown for the current price. Writing it back would
+                // replace the exact price with the truncated one.
+                return;
+            }
+
             // Converts with the same pip size used for display, so a pips value maps back to the
             // price the drawing expects.
             var valueInPrice = _pipsCalculationService.CalculatePriceFromPips(latestValue, _pipSize);
+
+            // Stored before the call, since setValue may raise point updates that take a newer
+            // reading.
+            _reading = new Reading(valueInPrice, latestValue);
             _setValue(valueInPrice);
         }
 
@@ -152,6 +199,24 @@
         private readonly Action<decimal?> _setValue;
         private int? _maxDigitsAfterDot;
         private decimal _pipSize;
+        private Reading _reading;
         private IMobileThreadSafeField<decimal> _value;
+
+        /// <summary>
+        /// An exact price together with the pips shown for it. Immutable, so the two always belong
+        /// to each other.
+        /// </summary>
+        private sealed class Reading
+        {
+            public Reading(decimal price, decimal shownPips)
+            {
+                Price = price;
+                ShownPips = shownPips;
+            }
+
+            public decimal Price { get; }
+
+            public decimal ShownPips { get; }
+        }
     }
 }
